The unlock-key page accepts a missing contact address, but its view has no direct way to know there is none, so a contact link can appear with nothing behind it. The page should expose a bindable yes/no for whether a usable contact address exists, kept current when the address changes.

Today the constructor copies contactUrl straight into its field, and ContactUrl hands the string out as it is. Nothing next to it says whether the string is usable. A missing address is a real case: the registration tests build this page with null as the last argument. A view that wants to hide its contact link would have to test the string itself, and a plain null check there would still let a blank one through.

I want the answer to live beside the address, as a read-only boolean called HasContactUrl that the ContactUrl setter works out. A getter computed from the field would be shorter, but bindings would not hear about it when ContactUrl changes. Giving it a backing field and SetProperty follows the pattern ContactUrl and ApplicationTitle already use. The setter is private because the value is derived and nobody outside should be able to contradict the address. Disabling the link's command for a blank parameter is another route, but it would leave a dead link on the page rather than let the view remove it.

The constructor then has to assign through ContactUrl, otherwise a page created with a good address would report false until someone set it again. That makes the remark above the ApplicationTitle assignment untrue, so it needs rewording. The address itself is stored unchanged, including null, and the constructor signature stays the same.

With null, ContactUrl is null both before and after, and HasContactUrl is false. With three spaces, ContactUrl still returns the three spaces, while HasContactUrl is also false. With "contact page" it is true. A test should pin those three through the constructor, then set ContactUrl from null to a value and back, checking that HasContactUrl follows and raises its change notification. ContactUrl is updated first, so a handler reacting to that notification can briefly read the older flag; bindings settle once the second one arrives. The view still has to bind to the new property, probably through its visibility.

@@ -34,6 +34,7 @@
         private IUnlockKeyValidationProvider _unlockKeyValidationProvider;
         private IRegistrationManager _registrationManager;
         private string _contactUrl;
+        private bool _hasContactUrl;
         private bool _termsAccepted;
 
         private string _unlockCode;
@@ -73,7 +74,18 @@
         public string ContactUrl
         {
             get => _contactUrl;
-            set => SetProperty(ref _contactUrl, value);
+            set
+            {
+                SetProperty(ref _contactUrl, value);
+                HasContactUrl = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        // Derived from ContactUrl so the view can hide the contact link when there is no address.
+        public bool HasContactUrl
+        {
+            get => _hasContactUrl;
+            private set => SetProperty(ref _hasContactUrl, value);
         }
 
         public string ApplicationTitle
@@ -121,10 +133,10 @@
             _log = log;
             _appInformation = appInformation;
             _cultureInfo = cultureInfo;
-            _contactUrl = contactUrl;
-
-            // Set through the property so bindings are notified, whereas ContactUrl was written to
-            // its field directly.
+
+            // Both are set through their properties so bindings are notified; the ContactUrl setter
+            // also works out HasContactUrl.
+            ContactUrl = contactUrl;
             ApplicationTitle = _appInformation.Title;
         }
 
